The check for whether a translated format string still fits its original only compares the type letters of the `%` specifiers, one after another. This misjudges common cases:

- A translation that reorders arguments with index specifiers ("%1:d … %0:s") is rejected.
- A harmless switch from %d to %x is rejected.
- A `*` width, which reads an extra argument, is ignored.
- Malformed specifiers that Format would refuse are accepted.

The check should follow Format's own argument rules. It should also be able to say why two strings do not match, through a new `siCheckFmtStrings`, so translators get a useful explanation.

Today siMatchFmtStrings compares two strings built by FmtSpecifiers. That helper walks the text. At each '%' it steps over any of "0123456789:-.*" and appends the next character unless it is another '%'. The comparison then runs over those letter strings in order and without case. So the whole notion of "matching" is that both strings list the same type letters in the same sequence. That is a rough stand-in for the real question a translator faces: will the translated string work when passed the same Format arguments as the original?

Several everyday cases come out wrong under that stand-in. Take "%s: %d file(s)" against "%1:d fichier(s) dans %0:s". FmtSpecifiers yields "sd" for the first and "ds" for the second, so the answer is false. Yet Delphi's index specifiers exist precisely so a language can reorder arguments, and Format would read argument 0 as a string and argument 1 as an integer in both. In the opposite direction, "%*d" against "%d" gives "d" and "d", so the answer is true. But the '*' width reads an integer argument of its own, so the first string consumes two arguments and the second one. Passing the original's arguments to the translation shifts everything. Malformed text slips through as well: "%z" yields "z" and matches another "%z", and a trailing "%" adds nothing at all. Format would reject both.

What I want is a small parser that resolves each specifier the way Format does. It tracks a running argument index. An explicit "n:" index sets it. A '*' in width or precision reads an integer argument and advances it. The type letter reads one argument and advances it. The result is a map from argument index to the kind of value expected.

Kinds rather than letters are the right thing to compare, because the risk a translation introduces is a type error at run time. d, u and x all take an integer. e, f, g, n and m take a floating-point value. s takes a string, and p a pointer. So "%d" against "%x" becomes a match, which it is not today. I think that is correct for a compatibility check: the display changes, nothing breaks.

Two strings then match when their maps have the same keys with the same kinds. Order no longer matters, so the reordered French example above maps {0: string, 1: integer} on both sides and matches. The "%*d" example maps {0: integer, 1: integer} against {0: integer}, so it fails on argument 1. A string that reads the same argument twice with the same kind ("%s %0:s" against "%s") is fine: both map {0: string}. The old code said false there, because "ss" differs from "s", although both read exactly one string argument.

One Format feature cannot be resolved statically: "%*:s", where the index itself comes from an argument. After such a specifier, every later index depends on run-time data. I considered rejecting such strings outright. But the old code handled them (it skipped '*' and ':' and kept the letter), and a string that is identical in both languages should not suddenly fail. So when either side has a dynamic index, I fall back to the old rule: the lower-cased type letters in order. The index argument itself is still recorded as an integer before the flag is set. Any later argument, whose index is unknown, is not recorded, so no false conflicts arise from guessed indices.

Malformed specifiers now make a string match nothing. This covers an unknown type letter, or a '%' with no type letter before the end. The old code treated "%z" as type z and a trailing "%" as nothing. I choose strictness because this check exists to keep translations from raising at run time, and Format refuses such text. This is a visible behaviour change. Something like "50% done" passed before only by accident: its letters came out as " ", and the same held for "50% erledigt". Now it is reported as invalid. If a caller runs the check on texts that are never formatted, that caller will notice. Probably the check is only applied to format strings, as its summary says, but it is worth checking in the editor. A string that reads one index as two different kinds ("%d %0:s") is also invalid, since no single argument list can satisfy it.

The boolean alone does not help a translator find the mistake, so the parser records a reason and the new public siCheckFmtStrings returns it through an out parameter. siMatchFmtStrings keeps its signature and just discards the message, so its existing callers still compile. The reasons go in resourcestring-style constants next to SStringNotFound, in the same "%s" placeholder style.

Filling those placeholders needs care. ReplaceStr with All false replaces the first "%s" it finds. After the first substitution, the inserted format string itself contains "%s", and the next replacement would land inside it. So I add a small FmtMsg helper, placed beside ReplaceStr. It walks the template once and substitutes each "%s" with the next argument without rescanning what it inserted. That also avoids relying on a Format routine the file does not use today.

Parsing details follow Format's grammar "%[index:][-][width][.prec]type". I read a number or a single '*' tentatively. I treat it as an index only if a ':' follows, and otherwise re-read the same position as the width. "%%" is consumed as literal text before any of that, as before. Numbers are accumulated in a long and clamped to int.MaxValue, so an absurd "%99999999999:s" cannot overflow during parsing. The map is a SortedDictionary, so within each string the first reported difference is the lowest argument index, which makes messages deterministic. I check A1's arguments first, for missing or different kinds, then any index only A2 reads. A missing argument is reported with the string that reads it first, so the wording stays true in both directions.

The type and the enum are private nested members of the partial Unit class. Nothing else in the program should depend on them. FmtSpecifiers was private too, so removing it touches no caller.

Tests should pin these pairs:
- "%s: %d" against "%1:d %0:s" matches.
- "%d" against "%X" matches.
- "%*d" against "%d" fails with "Argument 1 is read by '%*d' but not by '%d'".
- "%s" against "%d" fails naming string and integer.
- "%z" and a trailing "%" fail as invalid at the right 1-based position.
- "%d %0:s" fails as a conflict.
- "%%" against "" matches.
- "%*:s" against "%*:s" still matches through the fallback.

One more test should cover message substitution, checking that a string containing "%s" is quoted intact.

@@ -60,6 +60,13 @@
 		/// <summary>resourcestring: the message of a GetText lookup whose ID the Strings list lacks.</summary>
 		public const string SStringNotFound = "String with ID %s not found";
 
+		/// <summary>resourcestring: the reasons siCheckFmtStrings gives for two format strings that do not match.</summary>
+		public const string SFmtInvalid = "Invalid format specifier at position %s of '%s'";
+		public const string SFmtArgMissing = "Argument %s is read by '%s' but not by '%s'";
+		public const string SFmtArgKind = "Argument %s is %s in '%s' but %s in '%s'";
+		public const string SFmtArgConflict = "Argument %s is read both as %s and as %s in '%s'";
+		public const string SFmtSequence = "The specifiers of '%s' and '%s' differ";
+
 		/// <summary>Called by siSetStrProp before each translated string is set, when assigned.</summary>
 		public static TsiInterceptStringChange siInterceptStringChange;
 
@@ -80,6 +87,27 @@
 				return S.Replace(FromStr, ToStr ?? "");
 			int P = S.IndexOf(FromStr, StringComparison.Ordinal);
 			return P < 0 ? S : S.Substring(0, P) + ToStr + S.Substring(P + FromStr.Length);
+		}
+
+		/// <summary>
+		/// Fmt with each "%s" replaced, in order, by the next of Args; the inserted texts are not
+		/// searched again, so they may hold "%s" themselves.
+		/// </summary>
+		static string FmtMsg(string Fmt, params string[] Args)
+		{
+			System.Text.StringBuilder Result = new System.Text.StringBuilder(Fmt.Length);
+			int N = 0;
+			for (int I = 0; I < Fmt.Length; I++)
+			{
+				if (Fmt[I] == '%' && I + 1 < Fmt.Length && Fmt[I + 1] == 's' && N < Args.Length)
+				{
+					Result.Append(Args[N++]);
+					I++;
+				}
+				else
+					Result.Append(Fmt[I]);
+			}
+			return Result.ToString();
 		}
 
 		/// <summary>
@@ -431,26 +459,176 @@
 		}
 
 		/// <summary>
-		/// Whether two format strings hold the same format specifiers (the type letters of
-		/// "%[index:][-][width][.prec]type", in order, any case); "%%" is plain text.
+		/// Whether two format strings suit the same Format arguments: the specifiers
+		/// ("%[index:][-][width][.prec]type") of both read the same argument indices, resolved as
+		/// Format resolves them (an index sets the next argument, a '*' width or precision reads
+		/// an integer argument), and each index as the same kind (d/u/x integers, e/f/g/n/m
+		/// floating-point numbers, s strings, p pointers), in any case and any order. "%%" is plain
+		/// text; a string Format would reject matches nothing. When an index is itself read from
+		/// an argument ("%*:s"), the type letters are compared in order instead.
 		/// </summary>
 		public static bool siMatchFmtStrings(string S1, string S2)
 		{
-			return string.Compare(FmtSpecifiers(S1), FmtSpecifiers(S2), StringComparison.OrdinalIgnoreCase) == 0;
-		}
-
-		static string FmtSpecifiers(string S)
-		{
-			System.Text.StringBuilder Result = new System.Text.StringBuilder();
+			string Msg;
+			return siCheckFmtStrings(S1, S2, out Msg);
+		}
+
+		/// <summary>
+		/// Whether two format strings match, as siMatchFmtStrings; Msg tells why not, and is null
+		/// when they match.
+		/// </summary>
+		public static bool siCheckFmtStrings(string S1, string S2, out string Msg)
+		{
+			TFmtArgs A1 = ParseFmtArgs(S1);
+			TFmtArgs A2 = ParseFmtArgs(S2);
+			S1 = S1 ?? "";
+			S2 = S2 ?? "";
+			Msg = A1.Error ?? A2.Error;
+			if (Msg != null) return false;
+			if (A1.Dynamic || A2.Dynamic)
+			{
+				if (A1.Letters.ToString() != A2.Letters.ToString())
+					Msg = FmtMsg(SFmtSequence, S1, S2);
+				return Msg == null;
+			}
+			foreach (System.Collections.Generic.KeyValuePair<int, TFmtArgKind> P in A1.Kinds)
+			{
+				TFmtArgKind Kind;
+				if (!A2.Kinds.TryGetValue(P.Key, out Kind))
+					Msg = FmtMsg(SFmtArgMissing, P.Key.ToString(), S1, S2);
+				else if (Kind != P.Value)
+					Msg = FmtMsg(SFmtArgKind, P.Key.ToString(), FmtKindNames[(int)P.Value], S1, FmtKindNames[(int)Kind], S2);
+				if (Msg != null) return false;
+			}
+			foreach (int Index in A2.Kinds.Keys)
+				if (!A1.Kinds.ContainsKey(Index))
+				{
+					Msg = FmtMsg(SFmtArgMissing, Index.ToString(), S2, S1);
+					return false;
+				}
+			return true;
+		}
+
+		/// <summary>What a format argument must be, by the type letter that reads it.</summary>
+		enum TFmtArgKind { fakNone, fakInteger, fakFloat, fakString, fakPointer }
+
+		/// <summary>The names of the argument kinds in the messages, indexed by TFmtArgKind.</summary>
+		static readonly string[] FmtKindNames = new string[]
+		{
+			"nothing", "an integer", "a floating-point number", "a string", "a pointer"
+		};
+
+		/// <summary>The arguments a format string reads, as Format resolves their indices.</summary>
+		class TFmtArgs
+		{
+			/// <summary>Kind of each argument the string reads, by 0-based index.</summary>
+			public System.Collections.Generic.SortedDictionary<int, TFmtArgKind> Kinds = new System.Collections.Generic.SortedDictionary<int, TFmtArgKind>();
+			/// <summary>The type letters in order, lower case.</summary>
+			public System.Text.StringBuilder Letters = new System.Text.StringBuilder();
+			/// <summary>Whether an index is read from an argument ("%*:s"), so later indices are only known at run time.</summary>
+			public bool Dynamic;
+			/// <summary>Why Format would reject the string; null when it would not.</summary>
+			public string Error;
+		}
+
+		static TFmtArgKind FmtArgKind(char C)
+		{
+			switch (char.ToLower(C))
+			{
+				case 'd': case 'u': case 'x': return TFmtArgKind.fakInteger;
+				case 'e': case 'f': case 'g': case 'n': case 'm': return TFmtArgKind.fakFloat;
+				case 's': return TFmtArgKind.fakString;
+				case 'p': return TFmtArgKind.fakPointer;
+				default: return TFmtArgKind.fakNone;
+			}
+		}
+
+		/// <summary>
+		/// Reads a number or a single '*' at I; -1 when there are no digits. Huge numbers stop at
+		/// int.MaxValue.
+		/// </summary>
+		static int ReadFmtNumber(string S, ref int I, out bool Star)
+		{
+			Star = I < S.Length && S[I] == '*';
+			if (Star)
+			{
+				I++;
+				return -1;
+			}
+			int Result = -1;
+			while (I < S.Length && S[I] >= '0' && S[I] <= '9')
+			{
+				Result = (int)Math.Min((long)(Result < 0 ? 0 : Result) * 10 + (S[I] - '0'), int.MaxValue);
+				I++;
+			}
+			return Result;
+		}
+
+		/// <summary>Records that S reads argument Index as Kind; reading one index as two kinds is an error.</summary>
+		static void AddFmtArg(TFmtArgs Args, int Index, TFmtArgKind Kind, string S)
+		{
+			if (Args.Dynamic) return;
+			TFmtArgKind Old;
+			if (!Args.Kinds.TryGetValue(Index, out Old))
+				Args.Kinds[Index] = Kind;
+			else if (Old != Kind && Args.Error == null)
+				Args.Error = FmtMsg(SFmtArgConflict, Index.ToString(), FmtKindNames[(int)Old], FmtKindNames[(int)Kind], S);
+		}
+
+		/// <summary>The arguments S reads, walking its specifiers as Format does.</summary>
+		static TFmtArgs ParseFmtArgs(string S)
+		{
+			TFmtArgs Result = new TFmtArgs();
 			S = S ?? "";
-			for (int I = 0; I < S.Length; I++)
-			{
-				if (S[I] != '%') continue;
+			int ArgIndex = 0;
+			int I = 0;
+			while (I < S.Length && Result.Error == null)
+			{
+				if (S[I] != '%')
+				{
+					I++;
+					continue;
+				}
+				int Start = I++;
+				if (I < S.Length && S[I] == '%')
+				{
+					I++;
+					continue;
+				}
+				bool Star;
+				int J = I;
+				int N = ReadFmtNumber(S, ref J, out Star);
+				if ((N >= 0 || Star) && J < S.Length && S[J] == ':')
+				{
+					if (Star)
+					{
+						AddFmtArg(Result, ArgIndex++, TFmtArgKind.fakInteger, S);
+						Result.Dynamic = true;
+					}
+					else
+						ArgIndex = N;
+					I = J + 1;
+				}
+				if (I < S.Length && S[I] == '-') I++;
+				ReadFmtNumber(S, ref I, out Star);
+				if (Star) AddFmtArg(Result, ArgIndex++, TFmtArgKind.fakInteger, S);
+				if (I < S.Length && S[I] == '.')
+				{
+					I++;
+					ReadFmtNumber(S, ref I, out Star);
+					if (Star) AddFmtArg(Result, ArgIndex++, TFmtArgKind.fakInteger, S);
+				}
+				TFmtArgKind Kind = I < S.Length ? FmtArgKind(S[I]) : TFmtArgKind.fakNone;
+				if (Kind == TFmtArgKind.fakNone)
+				{
+					Result.Error = Result.Error ?? FmtMsg(SFmtInvalid, (Start + 1).ToString(), S);
+					break;
+				}
+				Result.Letters.Append(char.ToLower(S[I]));
+				AddFmtArg(Result, ArgIndex++, Kind, S);
 				I++;
-				while (I < S.Length && "0123456789:-.*".IndexOf(S[I]) >= 0) I++;
-				if (I < S.Length && S[I] != '%') Result.Append(S[I]);
-			}
-			return Result.ToString();
+			}
+			return Result;
 		}
 
 		/// <summary>
